The file-moving code in the configuration store uses a dated style. The access-denied fallback in the atomic replace depends on a bare HRESULT literal and on two catch blocks that fall through to code placed after them. The roaming-folder migration checks for the file, deletes it and then moves, and it re-creates a folder that is already guaranteed to exist. Both paths should read plainly and behave exactly as they do now.

`ReemplazarArchivoAtomico` tries `File.Move` with overwrite. On success it returns early. Two catch clauses swallow access-denied failures: one for `UnauthorizedAccessException`, and one for an `IOException` whose `HResult` equals the raw literal `unchecked((int)0x80070005)`. Control then falls out of the try to a copy-then-delete sequence written after it. So the reader has to work out that the tail runs only when a catch fired, and has to know what that number means. `MigrarDesdeAppDataSiNecesario` does two things in a longer way than needed. It has an if/else that copies either without overwrite or with overwrite depending on whether the shared file exists. It also checks `File.Exists(destino)`, deletes, and then calls `File.Move(antigua, destino)` without overwrite. The same file already uses `File.Move(..., overwrite: true)` elsewhere, so that overload is the natural replacement.

For the replace, I move the copy fallback into a single catch guarded by a `when` filter that calls a small predicate. The predicate is true for `UnauthorizedAccessException`, or for an `IOException` carrying a named access-denied HRESULT constant. The fallback then lives where it runs, and the early `return` goes away. I keep the filter approach instead of catching `IOException` broadly and rethrowing. Rethrowing would change the stack for the other I/O errors, which must keep propagating to `Guardar` unchanged. Exceptions from `File.Copy` or `File.Delete` inside the catch body still propagate as before, so `Guardar` still wraps them into `ExcepcionPersistenciaConfig`.

For the migration, the two copy branches fold into one condition: copy with overwrite when the shared file is missing or when the old file's UTC write time is later. `File.GetLastWriteTimeUtc` replaces the throwaway `FileInfo` objects. The short-circuit means it is never asked about a missing file, which would otherwise return the 1601 sentinel. The explicit `Directory.CreateDirectory(CarpetaDatos())` goes too. `RutaArchivoConfig` already calls `CarpetaDatos`, and that call creates the folder, so the folder exists by the time `nueva` is known. The rename becomes `File.Move(antigua, destino, overwrite: true)`, which replaces an existing `config.json.migrado` the way the delete plus move did. It stays inside the same try with the ignoring catch, so a failure still leaves the old file in place for the next start.

Here are some example inputs. Suppose the move throws an `IOException` with HResult 0x80070005. Today the second catch swallows it and the copy tail runs. With the new lines the filter matches and the catch body copies and deletes. A sharing violation with a different HResult is not matched in either version and reaches `Guardar`. For migration, take an old file written at 10:05 and a shared one from 09:00. Both versions overwrite the shared file. When the shared file is absent, both versions copy the old file in. The only nuance is that the copy now passes overwrite even in that case, which matters only if another process creates the file in between, and then it avoids a failure.

A test should pin down three things. An access-denied replace ends with config.json updated and no .tmp left behind. A non-access `IOException` still surfaces from `Guardar` as `ExcepcionPersistenciaConfig`. Migration with a pre-existing `.migrado` ends with the old config renamed and the shared file holding the newer content.

@@ -127,23 +127,25 @@
 
         try
         {
-            // A successful move returns at once; only access-denied failures fall through to the
-            // copy path below, and other I/O errors propagate.
+            // Only access-denied failures fall back to the copy path; other I/O errors propagate.
             File.Move(origen, destino, overwrite: true);
-            return;
         }
-        catch (UnauthorizedAccessException) { /* acceso denegado al reemplazar */ }
-        catch (IOException ex) when (ex.HResult == unchecked((int)0x80070005))
+        catch (Exception ex) when (EsAccesoDenegado(ex))
         {
-            /* código de error: acceso denegado */
+            // El usuario estándar a veces puede sobrescribir el archivo pero no crear/borrar en ProgramData.
+            File.Copy(origen, destino, overwrite: true);
+            // Copy-then-delete is two steps, so an interruption between them leaves both config.json
+            // and the .tmp file.
+            File.Delete(origen);
         }
+    }
 
-        // El usuario estándar a veces puede sobrescribir el archivo pero no crear/borrar en ProgramData.
-        File.Copy(origen, destino, overwrite: true);
-        // Copy-then-delete is two steps, so an interruption between them leaves both config.json
-        // and the .tmp file.
-        File.Delete(origen);
-    }
+    /// <summary>HRESULT de Win32 ERROR_ACCESS_DENIED envuelto en una IOException.</summary>
+    private const int HResultAccesoDenegado = unchecked((int)0x80070005);
+
+    private static bool EsAccesoDenegado(Exception ex) =>
+        ex is UnauthorizedAccessException
+        || (ex is IOException && ex.HResult == HResultAccesoDenegado);
 
     private static void AsegurarPermisosCarpetaDatos()
     {
@@ -166,18 +168,12 @@
 
         if (!File.Exists(antigua)) return;
 
+        // RutaArchivoConfig already ensures the data folder exists.
         var nueva = RutaArchivoConfig();
-        if (!File.Exists(nueva))
+        if (!File.Exists(nueva)
+            || File.GetLastWriteTimeUtc(antigua) > File.GetLastWriteTimeUtc(nueva))
         {
-            Directory.CreateDirectory(CarpetaDatos());
-            File.Copy(antigua, nueva);
-        }
-        else
-        {
-            var fechaAntigua = new FileInfo(antigua).LastWriteTimeUtc;
-            var fechaNueva = new FileInfo(nueva).LastWriteTimeUtc;
-            if (fechaAntigua > fechaNueva)
-                File.Copy(antigua, nueva, overwrite: true);
+            File.Copy(antigua, nueva, overwrite: true);
         }
 
         try
@@ -185,12 +181,9 @@
             var destino = Path.Combine(
                 Path.GetDirectoryName(antigua)!,
                 "config.json.migrado");
-            // A previous .migrado file is removed because File.Move without overwrite fails when
-            // the destination exists.
-            if (File.Exists(destino)) File.Delete(destino);
-            // If this rename fails, the old file stays and the date comparison runs again on the
-            // next start.
-            File.Move(antigua, destino);
+            // Overwrite replaces a previous .migrado file. If this rename fails, the old file stays
+            // and the date comparison runs again on the next start.
+            File.Move(antigua, destino, overwrite: true);
         }
         catch
         {
